The driver status table can only be read off the screen. Someone reporting a driver problem has to retype packet counts, buffer usage and last-error values by hand, because pressing Ctrl+C in the list copies nothing. Pressing Ctrl+C should put the selected rows on the clipboard as tab-separated text, headed by the column titles, so the text can be pasted into a spreadsheet, mail or log. With no selection, the whole table should be copied. The category header row should be copied as one line, and the blinking marker in the first column title should be left out.

The control shows its table through a list view in virtual mode. Rows live in `virtualItems`, a list of `ItemStrings`, and `listView_RetrieveVirtualItem` builds a `ListViewItem` for an index only when the list view asks for one. The list view therefore holds no text of its own, and nothing in the control answers a copy gesture. Pressing Ctrl+C in the list does nothing. The only way to get these numbers out is to retype them, and that is error-prone for long byte counters.

The text to copy is already to hand. Every displayed row is an `ItemStrings` whose `subItemStrings` array has one cell per column constant, from `COLUMN_DRIVER_NAME` through `COLUMN_LAST_ERROR`. These are the same strings the retrieve handler passes to `new ListViewItem(...)`. Building clipboard text from `virtualItems` gives exactly what is on screen. It needs no second read of `com.dbgDrvStatus`, which could have moved on since the last tick.

I want a keyboard handler on the list view that reacts to Ctrl+C, plus a public method that does the copying, so a hosting form could also offer the action from a menu or button. The method takes a flag that says whether to respect the selection. When the flag is set and rows are selected, only those rows go out. Otherwise all rows do. Ctrl+C passes the flag, so copying with nothing selected still yields the full table. That is the most useful outcome for a table this small. The method returns a bool so a caller can tell whether anything reached the clipboard.

In virtual mode the selection comes from `listView.SelectedIndices`. I have to treat those indices with some suspicion. `updateNow` can replace `virtualItems` with a shorter list and only then set `VirtualListSize`, and the selection is kept by the native control. Any index outside `0..virtualItems.Count-1` is therefore dropped before use. I sort the collected indices so the pasted text follows the on-screen order no matter which row was clicked first. If nothing is left and the table is empty, the method returns false and leaves the clipboard alone. `Clipboard.SetText` rejects an empty string, so this check matters.

The category row needs its own case. `createItemForCategory` builds it with id -1 and fills only cell 0, leaving the other nine cells null. Writing it with tabs would produce a line of nine empty fields after the label, which looks broken in a spreadsheet. So the category row becomes a line holding only its label. To keep that test readable, `ItemStrings` gets a small read-only property that is true when `id == -1`. It states the convention the existing comment describes rather than scattering the magic number. `isEqualTo` and `copyFrom` stay as they are, and the property stores nothing.

The title line comes from `listView.Columns`, and one wrinkle is there. `autoTimer_Tick` appends " •" to `columnHeaderDriverName.Text` on every other tick and removes it on the next. A copy taken during the wrong half-second would paste "Driver •" as the first title. When building titles, I compare each column against `columnHeaderDriverName`. If its last character is '•', I strip two characters with the same `StringUtils.LastChar` and `StringUtils.RemoveRight(..., 2)` pair the tick handler already uses. I match on the column object rather than on index 0, so the check survives a reordering of columns in the designer.

For data rows I write every cell of `subItemStrings` separated by tabs, in array order. That order is the column-constant order that `new ListViewItem(item.subItemStrings)` uses, so the fields line up under the titles when the column count matches the array length. Lines end with `Environment.NewLine`. A null cell appends nothing through `StringBuilder.Append`, so partial rows cannot throw.

Take an example. Slots 2 and 10 are occupied, so `populateItems` returns three rows: slot 2, the remote-drivers category row, and slot 10. Today Ctrl+C with the middle row selected copies nothing. With the new code, copying with that row selected gives two lines: the title line, then the line "—— " + the remote category text + " ——" with no trailing tabs. Copying with nothing selected gives four lines. The first is the titles. The next is slot 2's ten cells joined by tabs, for example its short driver name, the local station text, the app status text, and then the counters. After that come the category label and then slot 10's ten cells.

A second example covers the heartbeat. Say the first column title currently reads "Driver •" at copy time. The new title line starts with "Driver" and then a tab. One tick later, with no marker, it still starts with "Driver". The pasted text is the same whichever way the blink falls.

I considered `KeyPress` instead of `KeyDown`, but KeyPress sees the control character rather than a clean key code plus modifier. `KeyDown` with `e.Control && e.KeyCode == Keys.C` is the usual WinForms pattern. I set `Handled` and `SuppressKeyPress` so the list view does not also beep or start incremental search on the 'c'. The handler is wired in the constructor after `InitializeComponent`, because the designer-generated part owns `listView`. Whether the designer already wires a KeyDown handler still has to be checked. If it does, the two handlers would only need merging.

The clipboard can be held open by another process, and `Clipboard.SetText` then throws. The file's style for UI-level failures is a quiet catch: the timer handler and the retrieve handler both swallow exceptions. So the copy method catches, returns false and leaves whatever was on the clipboard. All of this runs on the UI thread, the same thread on which `autoTimer_Tick` swaps `virtualItems`, so the list cannot change halfway through building the text. The WinForms UI thread is STA, which `Clipboard` requires.

Nothing existing changes for current callers. `initializeControl`, `enableAutoUpdate`, `disableAutoUpdate` and `updateNow` keep their signatures and behaviour. The new public method is only an addition. Rows, colours, refresh logic and the header blink are untouched. The summary comment at the top of the file gains a sentence about Ctrl+C, because it lists what the control does and would otherwise be incomplete.

A test should pin down five things. First, copying with nothing selected yields one title line plus one line per entry in `virtualItems`. Second, the category row appears as its label alone, with no tab. Third, a selection of indices 2 and 0 comes out in the order 0, 2. Fourth, a stale selected index beyond the list is ignored. Fifth, the first title never ends in " •", whichever phase the heartbeat is in. An empty table should return false and leave the clipboard as it was.

@@ -6,13 +6,15 @@
  * only the rows that changed, or resets the whole list when the row count differs.
  * listView_RetrieveVirtualItem then serves rows from virtualItems on demand. initializeControl
  * must supply `com` before any update runs, and enableAutoUpdate makes a timer repeat updateNow
- * every 500 ms.
+ * every 500 ms. Ctrl+C in the list copies the selected rows, or every row when nothing is
+ * selected, to the clipboard as tab-separated text headed by the column titles.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 namespace IGSS
 {
@@ -38,6 +40,14 @@
             public int id;
             public string[] subItemStrings;
 
+            /// <summary>
+            /// True for a category header row, which carries text only in the first column.
+            /// </summary>
+            public bool isCategory
+            {
+                get { return id == -1; }
+            }
+
 
             internal ItemStrings(int id)
             {
@@ -104,6 +114,7 @@
         {
             showAll = false;
             InitializeComponent();
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
         }
 
         public void initializeControl(comCB com)
@@ -129,6 +140,47 @@
         public void disableAutoUpdate()
         {
             autoTimer.Stop();
+        }
+
+        /// <summary>
+        /// Copies rows to the clipboard as tab-separated text, with a line of column titles first.
+        /// When selectedOnly is true and at least one row is selected, only the selected rows are
+        /// copied; otherwise every row is copied. Returns false when there was nothing to copy or
+        /// the clipboard could not be written.
+        /// </summary>
+        public bool copyToClipboard(bool selectedOnly)
+        {
+            List<int> indices = new List<int>();
+            if (selectedOnly)
+            {
+                // The selection may still hold indices from a longer list, so only indices that
+                // exist in virtualItems are kept.
+                foreach (int index in listView.SelectedIndices)
+                {
+                    if (index >= 0 && index < virtualItems.Count)
+                        indices.Add(index);
+                }
+            }
+            if (indices.Count == 0)
+            {
+                for (int i = 0; i < virtualItems.Count; i++)
+                    indices.Add(i);
+            }
+            if (indices.Count == 0)
+            {
+                return false;
+            }
+            indices.Sort();
+            try
+            {
+                Clipboard.SetText(buildClipboardText(indices));
+                return true;
+            }
+            catch
+            {
+                //  The clipboard may be held by another process; leave it as it is.
+                return false;
+            }
         }
 
         #endregion  // PUBLIC METHODS
@@ -157,6 +209,18 @@
             catch
             {
                 //  Do nothing.
+            }
+        }
+
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows; with no selection the whole table is copied.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyToClipboard(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -292,6 +356,48 @@
             }
 
             return items;
+        }
+
+        private string buildClipboardText(List<int> indices)
+        {
+            StringBuilder text = new StringBuilder();
+
+            //  Column titles first. The driver-name title may carry the blinking " •" heartbeat
+            //  from autoTimer_Tick, which is not part of the title and is left out.
+            for (int col = 0; col < listView.Columns.Count; col++)
+            {
+                string title = listView.Columns[col].Text;
+                if (listView.Columns[col] == columnHeaderDriverName && StringUtils.LastChar(title) == '•')
+                {
+                    title = StringUtils.RemoveRight(title, 2);
+                }
+                if (col > 0)
+                    text.Append('\t');
+                text.Append(title);
+            }
+            text.Append(Environment.NewLine);
+
+            foreach (int index in indices)
+            {
+                ItemStrings item = virtualItems[index];
+                if (item.isCategory)
+                {
+                    //  A header row has text only in its first cell, so it becomes a line of its own.
+                    text.Append(item.subItemStrings[0]);
+                }
+                else
+                {
+                    for (int col = 0; col < item.subItemStrings.Length; col++)
+                    {
+                        if (col > 0)
+                            text.Append('\t');
+                        text.Append(item.subItemStrings[col]);
+                    }
+                }
+                text.Append(Environment.NewLine);
+            }
+
+            return text.ToString();
         }
 
         #endregion  // EVENT HANDLERS
